Creating or replacing a Tier-1 segment port requires the Tier-1 ID, segment ID and port ID as three separate arguments. Policy objects are normally identified by one full path, so anyone holding a port's path has to cut it apart by hand, and can easily swap two IDs.

Let the cmdlet take the full global-infra port path through a `-Path` argument in place of the three IDs. A path that does not name a port on a Tier-1 segment under global-infra should stop the command before any manager is called. Existing ID-based calls, positional or piped, must keep working.

Today the target of this cmdlet is described by three strings, `Tier1Id`, `SegmentId` and `PortId`. All of them are mandatory at positions 0 to 2, and all of them belong to every invocation because no parameter set is declared. The comment on `PortId` says outright that the port path is built from those IDs. So a user who already has the path must take it apart only for the cmdlet to put it together again. Since all three are plain strings, nothing in the binding notices when the segment and port IDs trade places, and for a create-or-replace operation that probably means a port created in the wrong spot.

The natural shape is a second parameter set. The three IDs move into `ById`, the path goes into `ByPath`, and `ById` becomes the default so a call that names neither set resolves as it does now. `SegmentPort` carries no set name, so it stays mandatory in both, which is right because the body is needed however the target is named. Making the IDs optional and checking by hand would be the alternative, but that loses PowerShell's own prompting for missing mandatory values and its rejection of mixed arguments. With sets, giving `Path` together with `PortId` is refused at binding.

The parameter name needs some care. PowerShell accepts unambiguous prefixes, so a script may well say `-Port` and mean `PortId`. A name such as PortPath would make that prefix ambiguous and break the script. `Path` does not begin with `Po`, so `-Po` and `-Port` still reach `PortId`. It is also the word policy objects themselves use for this value. I give it no position, so positional calls keep meaning Tier-1, segment, port, body.

I also leave `Path` out of pipeline binding. Policy objects probably carry a path property of their own, and letting it bind by name could make an object piped today alongside ID properties match both sets. Being named only has a further benefit: the value is fixed for the whole command, so it can be resolved once in `BeginProcessing` rather than per record. `Tier1Id` keeps taking bare strings from the pipeline, but only in the ID set, and its comment has to say so.

For the parsing I use an anchored regular expression with three named groups, each matching one or more characters other than a slash. It accepts exactly the shape `/global-infra/tier-1s/.../segments/.../ports/...`. A bare `Split` on slashes would need a length check plus a comparison for every fixed word, and it would still let empty IDs through unless tested separately. The groups are copied into `Tier1Id`, `SegmentId` and `PortId`, so whatever sends the request, which probably reads those properties, can stay as it is.

Take `/global-infra/tier-1s/t1-east/segments/web/ports/vm-07`. At present `-Path` with that value fails because no such parameter exists, and giving the string positionally just puts the entire path into `Tier1Id`. With the new lines the same `-Path` value yields `t1-east`, `web` and `vm-07` in the three properties. Take instead `/infra/tier-1s/t1-east/segments/web/ports/vm-07`: the first word is wrong for this global call, so the pattern does not match and an `ArgumentException` quoting the path is thrown.

A trailing slash, a missing port part and an empty segment such as `segments//ports` are refused in the same way. Guessing at a near miss would be risky when the result may replace an object. The check sits after the connection check, so a user without connections still gets the existing "not currently connected" message first, even when the path is bad too. Both errors come out of `BeginProcessing`, so neither lets a record be processed, and the comment above that method should mention the second reason.

A test should pin down the three values extracted from a good path, and the exception with no manager call for the `/infra/` form, the trailing slash and the empty ID. It should also run an ID call positionally, with `-Port` abbreviated, and with Tier-1 IDs piped as bare strings, to show the default set behaves as before. Finally, mixing `-Path` with `-PortId` should fail at binding. How the client escapes unusual characters in IDs still has to be checked, since the groups are passed on exactly as written.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 
 
 
@@ -26,7 +27,7 @@
     ///port object with the same identifier (ID) already exists, then the
     ///segment port object is updated unconditionally;
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrReplaceTier1SegmentPort")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrReplaceTier1SegmentPort", DefaultParameterSetName="ById")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.SegmentPort))]
     public class InvokeGlobalInfraCreateOrReplaceTier1SegmentPort : PSCmdlet
     {
@@ -36,21 +37,34 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
-        /// Accepts bare piped strings. The segment ID, port ID and body must come by property name
-        /// or as named arguments.
+        /// Full policy path of a port on a Tier-1 segment under global-infra.
         /// </summary>
-        [Parameter(Mandatory=true, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
+        private static readonly Regex PortPathPattern = new Regex(
+            "^/global-infra/tier-1s/(?<tier1>[^/]+)/segments/(?<segment>[^/]+)/ports/(?<port>[^/]+)$");
+
+        /// <summary>
+        /// Accepts bare piped strings when the port is named by IDs. The segment ID, port ID and
+        /// body must come by property name or as named arguments.
+        /// </summary>
+        [Parameter(Mandatory=true, Position=0, ParameterSetName="ById", ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory=true, Position=1, ValueFromPipelineByPropertyName=true)]
+        [Parameter(Mandatory=true, Position=1, ParameterSetName="ById", ValueFromPipelineByPropertyName=true)]
         public string SegmentId { get; set; }
 
         /// <summary>
         /// The port path is built from the Tier-1, segment and port IDs, all mandatory at positions
-        /// 0 to 2.
+        /// 0 to 2 unless Path is given instead.
         /// </summary>
-        [Parameter(Mandatory=true, Position=2, ValueFromPipelineByPropertyName=true)]
+        [Parameter(Mandatory=true, Position=2, ParameterSetName="ById", ValueFromPipelineByPropertyName=true)]
         public string PortId { get; set; }
+
+        /// <summary>
+        /// Replaces the three IDs with the full policy path of the port. Named only and never taken
+        /// from the pipeline, so one path applies to the whole command.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="ByPath")]
+        public string Path { get; set; }
 
         [Parameter(Mandatory=true, Position=3, ValueFromPipelineByPropertyName=true)]
         public EvteTo.Bindings.Nsx.Policy.Model.SegmentPort SegmentPort { get; set; }
@@ -64,7 +78,8 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
-        /// Stops the whole command before any call when no manager is available.
+        /// Stops the whole command before any call when no manager is available or Path is not a
+        /// Tier-1 segment port path.
         /// </summary>
         protected override void BeginProcessing()
         {
@@ -83,6 +98,24 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            if (Path != null)
+            {
+                SetIdsFromPath();
+            }
+        }
+
+        private void SetIdsFromPath()
+        {
+            Match match = PortPathPattern.Match(Path);
+            if (!match.Success)
+            {
+                throw new ArgumentException($"'{Path}' is not a Tier-1 segment port path. Expected /global-infra/tier-1s/<tier-1-id>/segments/<segment-id>/ports/<port-id>.");
+            }
+
+            Tier1Id = match.Groups["tier1"].Value;
+            SegmentId = match.Groups["segment"].Value;
+            PortId = match.Groups["port"].Value;
         }
 
         protected override void ProcessRecord()
